Removing or re-statusing several OPL entries at once, for example after a multi-select on the board, means every caller writes its own loop over the single-entry calls and collects the outcomes itself. The contract should offer batch deletion and batch status change. Each entry keeps its own result, and existing implementations must keep compiling unchanged.

The interface offers DeleteOplEntryAsync and ChangeOplEntryStatusAsync. Each takes exactly one args object and returns one Task of Result. A board that lets users select several entries and delete them, or move them to another status, has no batch path. Each such screen has to repeat the same loop. Each has to decide on its own about ordering, about whether to stop at the first failure, and about how to report which entry failed. That invites small inconsistencies between screens. The header comment also states that every member takes a single dedicated args object, so a batch call also means updating that description.

I don't want new args or response classes for batches. Those would be new types outside this contract, and OplService would have to gain new endpoints. Instead I will add default interface members, DeleteOplEntriesAsync and ChangeOplEntryStatusesAsync. Each takes an IEnumerable of the existing args type and returns an IReadOnlyList of the existing Result type. The bodies simply await the single-entry call for each item in turn. OplService already implements every current member, and it keeps compiling without change. It can later override the batch members if the server gains a real batch endpoint. I also don't want to run the calls in parallel with Task.WhenAll. Running them one after another keeps requests in the order the user selected them and keeps the load on the API the same as a manual loop.

The bodies do not inspect Result, so they never stop early. Every args object gets its call, and the result at position i belongs to the args at position i. For example, take three delete args where the second fails on the server. Today the caller has to write a loop to even issue the three calls. With the new member, the caller gets a list of three results, and the failure sits at index 1 while indices 0 and 2 hold successes. An empty sequence issues no request and returns an empty list. One caveat: default interface members are reached only through the interface. Code holding a concrete OplService reference has to go through IOplService. That is probably already how the service is injected.

The header comment has to change from "every member" to "every single-entry member", and it should describe the batch members and their default bodies. A test should use a fake IOplService that records calls. It should check that the batch members call the single-entry method once per item, in order, that a failing middle item does not stop later calls, and that the returned list matches the input positions.

@@ -1,10 +1,12 @@
 /*
  * Declares the asynchronous contract for the OPL feature on top of IApiService. It covers reading
  * a board, entries, list metadata and metadata suggestions; creating, saving, deleting and
- * re-statusing entries; linking and unlinking tasks; and managing definitions and their rights.
- * Every member takes one dedicated args object and returns a Task of Result wrapping a matching
- * response type. This lets a call gain inputs or outputs through its args or response class
- * without its signature changing.
+ * re-statusing entries, singly or in batches; linking and unlinking tasks; and managing definitions
+ * and their rights. Every single-entry member takes one dedicated args object and returns a Task of
+ * Result wrapping a matching response type. This lets a call gain inputs or outputs through its args
+ * or response class without its signature changing. The batch members take a sequence of those same
+ * args objects and have default bodies built on the single-entry calls, so implementations need not
+ * provide them.
  */
 using EAS.DataTransfer.DTO.Common;
 using BlazorEsp.Contracts.Models.Parameters.Opl;
@@ -27,6 +29,25 @@
     Task<Result<RemoveTaskLinkResponse>> RemoveTaskLinkAsync(RemoveTaskLinkArgs args);
     Task<Result<DeleteOplEntryResponse>> DeleteOplEntryAsync(DeleteOplEntryArgs args);
     Task<Result<ChangeOplEntryStatusResponse>> ChangeOplEntryStatusAsync(ChangeOplEntryStatusArgs args);
+    /// <summary>
+    /// Batch forms of DeleteOplEntryAsync and ChangeOplEntryStatusAsync. Each args object is sent
+    /// through the single-entry call, one after the other in the given order. Every call is made even
+    /// if an earlier one fails. The returned list holds one result per args object at the same position.
+    /// </summary>
+    async Task<IReadOnlyList<Result<DeleteOplEntryResponse>>> DeleteOplEntriesAsync(IEnumerable<DeleteOplEntryArgs> args)
+    {
+        var results = new List<Result<DeleteOplEntryResponse>>();
+        foreach (var item in args)
+            results.Add(await DeleteOplEntryAsync(item));
+        return results;
+    }
+    async Task<IReadOnlyList<Result<ChangeOplEntryStatusResponse>>> ChangeOplEntryStatusesAsync(IEnumerable<ChangeOplEntryStatusArgs> args)
+    {
+        var results = new List<Result<ChangeOplEntryStatusResponse>>();
+        foreach (var item in args)
+            results.Add(await ChangeOplEntryStatusAsync(item));
+        return results;
+    }
     Task<Result<GetOplDefinitionsResponse>> GetOplDefinitionsAsync(GetOplDefinitionsArgs args);
     Task<Result<InitOplDefinitionResponse>> InitOplDefinitionAsync(InitOplDefinitionArgs args);
     Task<Result<SaveOplDefinitionResponse>> SaveOplDefinitionAsync(SaveOplDefinitionArgs args);
